The decor selection step of the tutorial only behaves when the player waits for the prompt and then picks. Someone who picks while Revvit is still loading hears a line start and get cut off at once. If the step is stopped before a pick, the menu's close button stays disabled, the prompt can talk on, and a later decor change still alters tutorial state. A stopped step that runs again can also restart time it never froze.

An early pick should finish the step without pause or prompt, leaving other speech alone. Stopping should leave nothing behind. After a pick, the close button stays as today.

The step takes hold of several things that outlive its own coroutine. It disables the item selection close button, subscribes OnDecorChanged on the decor spawner, and sets a repeating prompt going. The only place that lets go of the subscription is the handler itself, and the only place that silences the prompt is the tail of DoStep. Both depend on the player actually choosing a decor, in the order the coroutine expects.

The first gap is in that order. OnDecorChanged is subscribed before Revvit is moved to his anchor, so a pick counts from the moment the menu is held. DoStep does not look at m_DecorChanged until after it has waited for IsLoadingRevvit, slept for half a second, called RevvitSay and started WaitSelectAndRepeatSay. Only then does it reach the polling loop.

Take a player who picks while Revvit is loading. Under the present lines m_DecorChanged is already true when the load ends, yet the coroutine sleeps 0.5 s and calls RevvitSay with m_VoiceOver1. The loop condition is false on its first check, so StopCoroutine, StopCurrentVo and StepDone all follow in the same frame. The player is asked to do something already done, and the request is cut as it begins. With the new lines the same input fails both checks on m_DecorChanged, so the coroutine goes from the end of loading straight to StepDone, with no sleep and no speech.

A pick inside the half second is a separate case, which is why I check twice rather than once. The first check decides whether the pause is worth taking, and the second decides whether there is still anybody to prompt. I do not try to cut the pause short; at worst the step finishes when that half second runs out, silently. I also keep waiting for the load in every case, because whatever follows probably moves Revvit again and I would rather not hand over while he is still loading.

The second gap is stopping before a pick. StopStep lowers m_TutorialItemSelection, restarts time and stops the coroutines, but it never touches the subscription or the button. The handler therefore stays attached to the spawner. The next decor change, whenever it comes, runs it and sets m_TutorialItemSelection to false on the tutorial manager. If another part of the tutorial has raised that flag in the meantime, it loses it to a step that is no longer running. If this step is started again first, the spawner holds the handler twice.

The button is the more visible leftover. The comment beside it says the menu can only be left by choosing a decor, which is right while the step is active and wrong once it has been abandoned. So a stop without a choice has to enable it again. I set it to true rather than saving and restoring an earlier value: the step disables it unconditionally, and an item selection menu that has just opened most likely has a working close button.

After a choice I deliberately leave the button alone. Today neither the handler nor StopStep enables it in that case, and a later step probably relies on that or deals with it itself. ReleaseMenu therefore looks at m_DecorChanged, and the handler sets that field before calling it. That ordering matters: were the release to come first, every successful pick would look like an abandoned one and the button would come back to life.

I considered simply adding an unsubscribe and an enable to StopStep. Unsubscribing twice is harmless in C#, but the enable would then have to work out whether the button had ever been disabled, and a stop during the wait for the screen would touch a button the step never fetched in that run. Pairing HoldMenu with ReleaseMenu through m_HoldsMenu answers that directly. The release does nothing unless the hold happened, and it happens once, whether the handler or StopStep gets there first.

The prompt gets the same treatment for a different reason. StopAllCoroutines ends the repetition but does not itself ask for the current line to be silenced, so a stop halfway through a sentence can leave it playing. Calling StopCurrentVo on every stop would be too blunt, since StopStep may well run after StepDone, when another step could already be speaking. m_IsPrompting is true only between StartPrompt and StopPrompt, so only this step's own prompt is silenced. For the same reason an early pick no longer calls StopCurrentVo at all: there is no line of ours to stop.

The last leftover is the controller reference. The comment in StopStep says it is still null if the step is stopped while DoStep waits for the screen, but that holds only for the first run. On a second run the field still carries the controller from before, so a stop during the wait calls StartTimePass although this run never stopped time. Setting the field to null at the end of StopStep makes the comment true for each run that follows a stop. It has to come after the release and after StartTimePass, as both use it.

Teardown can also coincide with the scene going away, so ReleaseMenu checks the controller and the button before using them, while m_HoldsMenu is cleared regardless. What I leave out is putting back the decor that the step removes at its start. The tutorial wants an empty spot for the player to fill, and bringing back an old choice would be a separate decision about the profile, not part of letting go of the menu.

A test should pin down four sequences. A pick during loading reaches StepDone with no RevvitSay call. A stop before any pick leaves the button enabled and the spawner without this handler, so a later decor change does not touch a raised m_TutorialItemSelection. A pick during the prompt silences it, finishes the step and leaves the button disabled, also after StopStep. Finally, a run that is stopped, started again and stopped while waiting for the screen makes no second call to StartTimePass.

@@ -3,8 +3,9 @@
  * DoStep stops time passing, removes the current decor, resumes dino AI, disables the menu's close
  * button and subscribes OnDecorChanged on the decor spawner. That handler unsubscribes, clears the
  * manager's m_TutorialItemSelection flag and sets m_DecorChanged, which DoStep polls while a named
- * coroutine repeats the prompt. StopStep clears the flag again and restarts time if DoStep got far
- * enough to fetch the controller.
+ * coroutine repeats the prompt. A decor picked before the prompt starts skips the prompt. StopStep
+ * clears the flag again and restarts time if DoStep got far enough to fetch the controller. Stopped
+ * before a decor was picked, it also unsubscribes, enables the close button and silences the prompt.
  */
 using BelmeZa;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private TutorialButton m_ItemSelectionCloseButton;
     private GameObject m_RevvitAnchor;
     private bool m_DecorChanged;
+    // True while the close button is disabled and OnDecorChanged is subscribed by this step.
+    private bool m_HoldsMenu;
+    // True from the first spoken line until the prompt is stopped.
+    private bool m_IsPrompting;
 
     public override bool CanStart()
     {
@@ -46,11 +51,7 @@
 
         m_GaragePlayAreaLevelController.m_DinoSpawner.ResumeAI();
 
-        m_ItemSelectionCloseButton = TutoManager.GetButton(ETutorialButtonId.ITEM_SELECTION_CLOSE);
-        // With the close button disabled, the menu can only be left by choosing a decor.
-        m_ItemSelectionCloseButton.isEnabled = false;
-
-        m_GaragePlayAreaLevelController.m_DecorSpawner.OnDecorChanged += OnDecorChanged;
+        HoldMenu();
 
         m_RevvitAnchor = TutoManager.GetAnchor(ETutorialAnchorId.GARAGE_EXTERIOR_REVVIT_ANCHOR_2).gameObject;
         TutoManager.SetRevvitAnchor(m_RevvitAnchor);
@@ -59,20 +60,20 @@
         while (TutoManager.IsLoadingRevvit)
             yield return null;
 
-        yield return new WaitForSeconds(0.5f);
+        // The decor can already be picked while Revvit loads or during the pause. The prompt is
+        // only for a player who has yet to choose.
+        if (!m_DecorChanged)
+            yield return new WaitForSeconds(0.5f);
 
-        // This line is not awaited. The repeat coroutine waits 9 s before it speaks, so the second
-        // line comes 9 s after this one starts.
-        TutoManager.RevvitSay(m_VoiceOver1.ToString());
+        if (!m_DecorChanged)
+        {
+            StartPrompt();
 
-        StartCoroutine("WaitSelectAndRepeatSay");
+            while (!m_DecorChanged)
+                yield return null;
 
-        while (!m_DecorChanged)
-            yield return null;
-
-        StopCoroutine("WaitSelectAndRepeatSay");
-
-        TutoManager.StopCurrentVo();
+            StopPrompt();
+        }
 
         StepDone();
 
@@ -81,10 +82,56 @@
 
     private void OnDecorChanged()
     {
-        m_GaragePlayAreaLevelController.m_DecorSpawner.OnDecorChanged -= OnDecorChanged;
+        // Set first: ReleaseMenu reads it to tell a choice from an abandoned step.
+        m_DecorChanged = true;
+        ReleaseMenu();
         MonoSingleton<TutorialManager>.Instance.m_TutorialItemSelection = false;
+    }
 
-        m_DecorChanged = true;
+    private void HoldMenu()
+    {
+        m_ItemSelectionCloseButton = TutoManager.GetButton(ETutorialButtonId.ITEM_SELECTION_CLOSE);
+        // With the close button disabled, the menu can only be left by choosing a decor.
+        m_ItemSelectionCloseButton.isEnabled = false;
+
+        m_GaragePlayAreaLevelController.m_DecorSpawner.OnDecorChanged += OnDecorChanged;
+        m_HoldsMenu = true;
+    }
+
+    private void ReleaseMenu()
+    {
+        if (!m_HoldsMenu)
+            return;
+
+        m_HoldsMenu = false;
+
+        if (m_GaragePlayAreaLevelController != null)
+            m_GaragePlayAreaLevelController.m_DecorSpawner.OnDecorChanged -= OnDecorChanged;
+
+        // After a choice the button stays disabled. Without one the player needs a way out.
+        if (!m_DecorChanged && m_ItemSelectionCloseButton != null)
+            m_ItemSelectionCloseButton.isEnabled = true;
+    }
+
+    private void StartPrompt()
+    {
+        m_IsPrompting = true;
+
+        // This line is not awaited. The repeat coroutine waits 9 s before it speaks, so the second
+        // line comes 9 s after this one starts.
+        TutoManager.RevvitSay(m_VoiceOver1.ToString());
+
+        StartCoroutine("WaitSelectAndRepeatSay");
+    }
+
+    private void StopPrompt()
+    {
+        if (!m_IsPrompting)
+            return;
+
+        m_IsPrompting = false;
+        StopCoroutine("WaitSelectAndRepeatSay");
+        TutoManager.StopCurrentVo();
     }
 
     private IEnumerator WaitSelectAndRepeatSay()
@@ -100,12 +147,16 @@
     {
         base.StopStep();
         TutoManager.m_TutorialItemSelection = false;
+        StopPrompt();
+        ReleaseMenu();
         // The controller is still null if the step is stopped while DoStep waits for the screen.
         if (m_GaragePlayAreaLevelController != null)
         {
             m_GaragePlayAreaLevelController.m_TimePassHandler.StartTimePass();
         }
         StopAllCoroutines();
+        // Forgotten so that a later run only restarts time if it has stopped it itself.
+        m_GaragePlayAreaLevelController = null;
     }
 
     protected override void UpdateStep() { }
